Queries that call Contains on a typed reference collection column only translate when the argument is a string or a tiny type over string. If the tiny type wraps an int or a long, the translator declines the call, so the membership test cannot become SQL and has to be worked around. Please make those integer tiny types work in such queries, for column arguments as well as values, matched by their text form. Tiny types over anything else, plain integers, and the untyped collection should behave exactly as they do today.

The translator handles a typed collection in two steps. The first check lets through an argument that is a string or any tiny type. The second looks at what the tiny type wraps and returns null unless that is string. Returning null means the call is declined, so a collection whose elements are tiny types over int is turned away purely because of its underlying type. The comment above the checks even uses TinyType<int> as its example of something rejected.

The restriction makes sense as a safety measure. The translation compares the argument with the contents of the collection column, which is probably one delimited piece of text, and an integer passed straight in would have an integer mapping. Concatenating or comparing that with text is at best provider dependent. So simply relaxing the second check to admit int would be wrong: the call would translate, but the SQL might fail or convert in the wrong direction.

What is missing is a conversion. If the integer is cast to text in the query, the translation function receives a string-typed expression, as it does for string arguments. The factory already in use offers Convert, which builds that cast as a SQL expression, so it works equally for a parameter, a constant and a column. Calling ToString on a value beforehand would only suit constants and would do nothing for a column argument, which the flags at the top of the method explicitly allow.

I am limiting this to int and long. Both databases and .NET write them as plain digits with an optional leading minus sign, so the two text forms should agree. A Guid is different: a database may render it in upper case while .NET writes lower case, and dates and decimals have formatting questions of their own. Admitting those could turn a clear refusal into a query that silently finds nothing, so they keep returning null. The allowed types sit in a small static array, which makes the limit easy to see and to extend deliberately.

Take a parameter of a TinyType<int> holding 42. Under the present lines IsTinyType is true, so the first check passes; UnderlyingValueType gives int, which is not string, so the second check returns null. Under the new lines int is found in IntegerValueTypes, the parameter gets its default mapping, and the cast yields the text 42, which goes to ReferenceCollectionContainsFunction.Translation with the collection column. On SQL Server the cast would be to an nvarchar type. A tiny type over string holding Projects-1 is not in the array, passes the remaining check and reaches the same final return as now, while one over Guid still gets null.

The type mapping needs some care. ApplyDefaultTypeMapping can leave an expression without a mapping when the model knows nothing about that tiny type, and wrapping such an expression in a cast would only move the failure to a later and more obscure point in the pipeline. The helper therefore declines when TypeMapping is null, which is the answer these arguments get today. The cast result then gets the default string mapping, so on this path the translation function never sees an unmapped second argument.

The new branch comes after the first check, and it also asks IsTinyType itself, so a plain int is still declined. It has to come before the string check, which would otherwise reject it. The untyped collection returns earlier with its own mapping and no cast. I am leaving that path alone because it already translates arguments of any type and changing its SQL is not part of this request; its comment gains a clause saying so, since the two branches now treat integers differently.

One assumption still has to be checked: that the typed collection saves integer elements as ordinary invariant digits. That is the natural form, but it is decided where the collection is converted for storage. I also expect the translation function to accept a cast as its second argument as readily as a parameter or column, since it takes SQL expressions generally, and that is worth confirming by looking at the generated SQL.

Tests should pin down that int and long tiny types translate for both a parameter and a column argument, with a cast to text in the SQL, and that a negative value matches. A collection holding 12 must not match a search for 1, which shows that the cast text goes through the same delimiting as strings. Alongside those, a tiny type over Guid and a plain int should still give null, and the SQL for string arguments should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Translates Contains calls on ReferenceCollection and ReferenceCollection<T> in EF Core queries
- * into the SQL built by ReferenceCollectionContainsFunction.Translation. Returning null means this
- * translator declines the call.
+ * into the SQL built by ReferenceCollectionContainsFunction.Translation. For ReferenceCollection<T>,
+ * tiny types over an integer are cast to text first, so that they compare with the collection's text.
+ * Returning null means this translator declines the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public sealed class ReferenceCollectionContainsTranslator : IMethodCallTranslator
     {
+        // Value types whose text form is the same plain digits in the database and in .NET. Types
+        // such as Guid are left out because a database may format them differently.
+        static readonly Type[] IntegerValueTypes = {typeof(int), typeof(long)};
+
         readonly ISqlExpressionFactory sqlExpressionFactory;
 
         public ReferenceCollectionContainsTranslator(ISqlExpressionFactory sqlExpressionFactory)
@@ -51,7 +56,8 @@
                 return null;
 
             // The non-generic collection accepts an argument of any type, which gets the factory's
-            // default type mapping.
+            // default type mapping. Integers are not cast to text here, unlike for the generic
+            // collection below.
             if (instance.Type == typeof(ReferenceCollection))
                 return ReferenceCollectionContainsFunction.Translation([instance, sqlExpressionFactory.ApplyDefaultTypeMapping(argument)]);
 
@@ -59,17 +65,36 @@
             if (instance.Type.Name != typeof(ReferenceCollection<>).Name)
                 return null;
 
-            // Only string arguments or tiny types over string pass. For example, a TinyType<int>
-            // argument gets past this check but is rejected by the next one.
+            // Only string arguments or tiny types pass. A plain int, for example, is declined here.
             var argumentType = argument.Type;
             if (!argumentType.IsTinyType() && argumentType != typeof(string))
                 return null;
 
+            if (argumentType.IsTinyType() && IntegerValueTypes.Contains(argumentType.UnderlyingValueType()))
+                return TranslateIntegerArgument(instance, argument);
+
+            // Of the remaining tiny types, only those over string pass. For example, a
+            // TinyType<Guid> argument is declined.
             if (argumentType.IsTinyType() && argumentType.UnderlyingValueType() != typeof(string))
                 return null;
 
             return ReferenceCollectionContainsFunction.Translation(
                 new[] {instance, sqlExpressionFactory.ApplyDefaultTypeMapping(argument)});
         }
+
+        SqlExpression? TranslateIntegerArgument(SqlExpression instance, SqlExpression argument)
+        {
+            var integer = sqlExpressionFactory.ApplyDefaultTypeMapping(argument);
+
+            // The model may not know how to map this tiny type. A cast around an unmapped
+            // expression would only fail later, so decline the call instead.
+            if (integer.TypeMapping == null)
+                return null;
+
+            var text = sqlExpressionFactory.ApplyDefaultTypeMapping(
+                sqlExpressionFactory.Convert(integer, typeof(string)));
+
+            return ReferenceCollectionContainsFunction.Translation(new[] {instance, text});
+        }
     }
 }
